When a player enters or signs up for an activity without naming a difficulty, the game always takes the one nearest their level, even if they deliberately picked another one earlier in the session. The manager already keeps the dungeon chosen for each activity, yet the automatic pick ignores it. Make the automatic pick, including dungeon lookups without a difficulty, return to the player's last explicit choice, whether matched or entered. Once a harder difficulty has opened since that choice, or the choice no longer fits, it should go back to the nearest one. Explicit picks must behave as before.

The manager already holds half of what is needed. mRecordActive maps an activity sheet name to the dungeon chosen the last time it was matched, and SetRecordActive fills it. The automatic pick never consults it. In GetDungeonSheetId a negative diffIndex goes straight to GetNearDif, and BeginBattle does exactly the same before sending the enter request. The memory exists, but a player benefits only if some caller reads it and passes the result back in.

The visible effect is simple. Take an activity with three dungeons, ids 101, 102 and 103, at levels 20, 30 and 40, and a player of level 45. He picks index 1 to help a friend and enters 102. The next start with -1 asks GetNearDif, which I take to return the hardest difficulty his level reaches, so it gives index 2 and he is sent to 103. With the new rule the first entry records 102, and the next start with -1 resolves to index 1 and sends 102.

I want the rule in one place, because two methods need the same answer. GetPreferredDif computes the nearest difficulty first, and returns it whenever the record cannot be used. Changing GetNearDif itself would be shorter, but its name promises a purely level-based answer and it is public, so other code probably relies on that. It also has to stay level-based for the expiry check below. Leaving the decision to every caller would keep the situation that exists today.

A record that lives for the whole session has an obvious trap: it can hold a player back. If he chooses 102 at level 35, when it is the hardest he can do, and then reaches 40, an automatic start should offer 103 and not stay at 102. So SetRecordActive also notes what GetNearDif gives at the moment of recording. At level 35 that is 1; at level 40 the nearest becomes 2, which is greater than 1, and GetPreferredDif returns 2. In the earlier example the noted value is already 2, so the deliberate step down to 102 survives.

Putting that second value in SetRecordActive, and not only in the new recording helper, matters because the method is public. Whoever sets a record through it gets the same expiry without changing anything. The dungeon stored for the name is still exactly the one passed in. A caller that records 0 effectively clears the choice, since GetPreferredDif treats a dungeon id of 0 as no record.

Only explicit choices should be remembered. BeginBattle knows this from diffIndex on arrival, so it has to be captured in a local before the automatic value overwrites it. In MatchTeam a choice is explicit when either a dungeon id or a non-negative index is passed. If automatic picks were recorded too, each would overwrite the noted nearest difficulty, and the record would stop meaning that the player wanted something.

The moment of recording needs care as well. In MatchTeam the sign-up is a delegate that may run only after the player confirms leaving another match. I put the recording inside that delegate, next to SendBook, so declining the confirmation leaves the earlier choice alone. In BeginBattle it sits after the check for a missing dungeon and just before SendEnterDungeon, so a start that falls back to ActivityGoTo records nothing. In both cases the choice is remembered when the request is sent, not when the server accepts it; that seems right for a preference.

MatchTeam can probably end up with the activity's own sheet id as funcId when there is no dungeon, and that must not be stored as a dungeon. RecordChosenDungeon therefore keeps only ids that are in the activity's dungeon list, and it needs a sheetID to have a name to store under. GetPreferredDif guards the other direction: if the recorded dungeon is not in the list, IndexOf gives -1 and the nearest difficulty is used. If the index is above the nearest, as when someone with level 25 picks 103, the automatic pick is again the nearest, index 0.

There is a useful consequence for matching. MatchTeam cancels when the dungeon it resolves is already being matched, and it probably resolves an unspecified one through GetDungeonSheetId. With the level 45 player signed up for 102, applying again with no difficulty used to resolve to 103 and start another sign-up; now it resolves to 102 and withdraws. If a harder difficulty opens while he waits, it resolves to the harder one, as it would today.

Callers will notice two things. GetDungeonSheetId with -1 can now return the remembered dungeon, so anything that derives a level or a label from it follows the same pick, which keeps what is displayed in line with what is entered. And the recorded dungeon can now change through MatchTeam or BeginBattle without anybody calling SetRecordActive. That fits what the field is for, but its comment speaks only of matching, so it has to mention entering as well.

The new dictionary must be dropped together with the old one. Clear empties mRecordActive, so it empties mRecordNearDif too; the memory manager calls Clear, and nothing of one session's choices should outlive that. ClearData does not need to touch either. Nothing is saved or sent that was not before. One assumption remains to be checked in the sheets: the record is a dungeon id, so two difficulties sharing one dungeon would both resolve to the first of them.

A test should use the three-dungeon activity. At level 45, entering index 1 and then starting with -1 must send 102; with no earlier choice it must send 103. Choosing 102 at level 35 and then reaching 40 must give 103. An automatic start must leave the record as it was, a declined confirmation must do the same, and after Clear the pick must be the nearest again.

@@ -57,7 +57,9 @@
     private List<Welfare> mWelfareList = new List<Welfare>();
     // Activity entry sheet id -> what the last entry notice said about it.
     private Dictionary<uint, PBActivityEntry> mActivityEntries = new Dictionary<uint, PBActivityEntry>();
-    // Activity sheet name -> dungeon chosen the last time it was matched.
+    // Activity sheet name -> nearest difficulty index when its dungeon below was recorded.
+    private Dictionary<string, int> mRecordNearDif = new Dictionary<string, int>();
+    // Activity sheet name -> dungeon chosen the last time it was matched or entered.
     private Dictionary<string, uint> mRecordActive = new Dictionary<string, uint>();
     // Tab type -> (item index -> dungeon being matched).
     private Dictionary<int, Dictionary<int, uint>> mMatchActivityIndex = new Dictionary<int, Dictionary<int, uint>>();
@@ -109,6 +111,7 @@
     {
         ClearData();
         mRecordActive.Clear();
+        mRecordNearDif.Clear();
         m_MultiSheetNameList.Clear();
     }
 
@@ -629,15 +632,15 @@
     }
 
     /// <summary>
-    /// Dungeon of the activity at the difficulty index; -1 takes the difficulty nearest the
-    /// player's level (0: no dungeon).
+    /// Dungeon of the activity at the difficulty index; -1 takes the player's last choice, or
+    /// the difficulty nearest his level (GetPreferredDif) (0: no dungeon).
     /// </summary>
     public uint GetDungeonSheetId(ActivityEntrySheet entrySheet, int diffIndex)
     {
         List<uint> list = GetDungeonList(entrySheet);
         if (diffIndex < 0)
         {
-            diffIndex = GetNearDif(entrySheet);
+            diffIndex = GetPreferredDif(entrySheet);
         }
         if (diffIndex < 0 || diffIndex >= list.Count)
         {
@@ -745,6 +748,41 @@
             return;
         }
         mRecordActive[actSheetName] = dungeonId;
+        mRecordNearDif[actSheetName] = GetNearDif(SheetManager.GetInstance().GetActivityEntrySheet(actSheetName));
+    }
+
+    /// <summary>
+    /// Records a dungeon the player chose himself, when it is one of the activity's.
+    /// </summary>
+    private void RecordChosenDungeon(ActivityEntrySheet entrySheet, uint dungeonId)
+    {
+        if (entrySheet.sheetID == null || !GetDungeonList(entrySheet).Contains(dungeonId))
+        {
+            return;
+        }
+        SetRecordActive(entrySheet.sheetID.Name, dungeonId);
+    }
+
+    /// <summary>
+    /// Difficulty index taken when none is given: the one the player last chose, else the
+    /// nearest (GetNearDif). The choice lapses once a harder difficulty has opened since, and
+    /// does not count while its dungeon is above the player's level.
+    /// </summary>
+    public int GetPreferredDif(ActivityEntrySheet entrySheet)
+    {
+        int near = GetNearDif(entrySheet);
+        if (entrySheet == null || entrySheet.sheetID == null)
+        {
+            return near;
+        }
+        uint dungeonId = GetRecordActive(entrySheet.sheetID.Name);
+        int recordNear;
+        if (dungeonId == 0 || !mRecordNearDif.TryGetValue(entrySheet.sheetID.Name, out recordNear) || near > recordNear)
+        {
+            return near;
+        }
+        int index = GetDungeonList(entrySheet).IndexOf(dungeonId);
+        return index < 0 || index > near ? near : index;
     }
 
     /// <summary>
@@ -954,7 +992,15 @@
             TeamManager.GetInstance().SendCancleBook(funcId, funcType);
             return;
         }
-        VoidDelegate signUp = () => { TeamManager.GetInstance().SendBook(funcId, funcType); };
+        bool chosen = dungeonId != 0 || diffIndex >= 0;
+        VoidDelegate signUp = () =>
+        {
+            if (chosen)
+            {
+                RecordChosenDungeon(entrySheet, funcId);
+            }
+            TeamManager.GetInstance().SendBook(funcId, funcType);
+        };
         if (sure)
         {
             SureEntryOtherActivity(signUp, activityName);
@@ -1022,8 +1068,8 @@
     }
 
     /// <summary>
-    /// Enters the activity's dungeon at the difficulty (-1: the nearest); without a dungeon it
-    /// goes where the join parameter leads.
+    /// Enters the activity's dungeon at the difficulty (-1: the last chosen or the nearest,
+    /// GetPreferredDif); without a dungeon it goes where the join parameter leads.
     /// </summary>
     public void BeginBattle(ActivityEntrySheet entrySheet, int diffIndex)
     {
@@ -1033,14 +1079,19 @@
         }
         List<uint> diffs = new List<uint>();
         List<uint> dungeons = GetDungeonList(entrySheet, diffs);
-        if (diffIndex < 0)
-        {
-            diffIndex = GetNearDif(entrySheet);
+        bool chosen = diffIndex >= 0;
+        if (!chosen)
+        {
+            diffIndex = GetPreferredDif(entrySheet);
         }
         if (diffIndex < 0 || diffIndex >= dungeons.Count || dungeons[diffIndex] == 0)
         {
             ActivityGoTo(entrySheet);
             return;
+        }
+        if (chosen)
+        {
+            RecordChosenDungeon(entrySheet, dungeons[diffIndex]);
         }
         MsgDungeon.SendEnterDungeon(dungeons[diffIndex], (byte)diffs[diffIndex]);
     }
